When a batch step finishes its per-cell report, the messages give each cell's values but never say which cells failed, so an operator has to compare them by hand. Have the report end by naming the failed cells, with no extra message when none failed.

Once the caption reaches the threshold, Render walks frameResults and treats the two outcomes differently: a false entry only changes Context.Columns.Kinds for that cell, while a true entry sets flagged. The message written for the cell is then built the same way either way, from its number, the axis and colour values as text, and the colour name. The result itself is never passed to the format, so whoever reads the messages cannot tell from them which cells failed.

I prefer one closing message to changing the per-cell ones. Their text comes from Strings.GetString(82679), and a further argument would do nothing unless that stored text also had a place for it. Collecting the numbers inside the existing loop also means the closing line covers exactly the cells the loop visits, whereas a second pass over frameResults would have to repeat the start and step taken from ConstantTable. I compute the cell number once and use it for both messages, so the two cannot disagree. The new text is a plain English literal, because I have no entry in the string table for it; moving it there can follow if this output is translated.

Suppose the loop starts at 0, steps by 1 and numbers cells from 1. Results of true, false, true, false give four messages today, none stating an outcome. With the change the same four are followed by "Failed cells: 2, 4". Four true results still give four messages and nothing more. The closing line is written before flagged is examined, so the choice between IdleState and CompletedStep is unaffected, and it precedes anything those states may write themselves.

A test should pin down the mixed case, the all-true case with no extra message, and a call below the threshold, which still only pushes the feedback values into the colour cells and advances the caption. Anything that counts messages per batch would notice the additional one, so consumers of WriteMessage probably deserve a quick check. The header comment speaks of one message per cell and needs to mention the closing one.

@@ -3,8 +3,8 @@
  * context. The constructor seeds the caption from the batch selection and resets the feedback
  * values. Continue pushes axis values into the axis cells, and Render pushes feedback values into
  * the colour cells. While the caption is below a threshold, Render only advances it. Once it
- * reaches the threshold, Render writes one message per cell and moves to an idle or a completed
- * state built on the same context.
+ * reaches the threshold, Render writes one message per cell, then one message naming the failed
+ * cells if there are any, and moves to an idle or a completed state built on the same context.
  */
 namespace App {
     public sealed class BatchStep : DecoderState {
@@ -29,20 +29,29 @@
             if (Choice.IsLess(Context.Columns.Caption, new Choice(ConstantTable.LabelLookup(89316), (Choice.FormatKind)ConstantTable.ValueLookup(89324)))) {
                 Context.Columns.Caption = Choice.Add(Context.Columns.Caption, new Choice(ConstantTable.LabelLookup(89328), (Choice.FormatKind)ConstantTable.ValueLookup(89336)));
             } else {
+                System.Collections.Generic.List<string> failedCells = new System.Collections.Generic.List<string>();
                 for (int index = ConstantTable.ValueLookup(89340); index < frameResults.Length; index += ConstantTable.ValueLookup(89384)) {
+                    int cellNumber = index + ConstantTable.ValueLookup(89360);
                     if (!frameResults[index]) {
                         Context.Columns.Kinds[index] = (ContentPage.MessageKind)ConstantTable.ValueLookup(89344);
+                        failedCells.Add(cellNumber.ToString());
                     } else {
                         flagged = (byte)ConstantTable.ValueLookup(89348) != 0;
                     }
                     GridControl.MessageHandler handler = Context.WriteMessage;
                     string format = Strings.GetString(82679);
                     object[] args = new object[ConstantTable.ValueLookup(89352)];
-                    args[ConstantTable.ValueLookup(89356)] = index + ConstantTable.ValueLookup(89360);
+                    args[ConstantTable.ValueLookup(89356)] = cellNumber;
                     args[ConstantTable.ValueLookup(89364)] = Context.Columns.AxisCells[index].Value.ToText(ConstantTable.ValueLookup(89368));
                     args[ConstantTable.ValueLookup(89372)] = Context.Columns.ColorCells[index].Value.ToText(ConstantTable.ValueLookup(89376));
                     args[ConstantTable.ValueLookup(89380)] = Context.Columns.ColorCells[index].Name;
                     handler(string.Format(format, args));
+                }
+                // The per-cell messages are not given the result, so the failed cells are named
+                // together here, with the same numbers as in those messages.
+                if (failedCells.Count > 0) {
+                    GridControl.MessageHandler summaryHandler = Context.WriteMessage;
+                    summaryHandler("Failed cells: " + string.Join(", ", failedCells.ToArray()));
                 }
                 if (flagged) {
                     Context.Kind = (ContentPage.MessageKind)ConstantTable.ValueLookup(89388);
